When an item's description, lot or special EAN-13 code is longer than its field in the Systel record, the text is cut silently. The exported line still looks well formed, so two different lots can end up identical on the scale and nobody is told.

Callers need a way to ask an item, before exporting it, which of these three texts will lose characters. The answer should give the property names in record order, and be empty when everything fits. Trailing spaces and unset texts do not count as a loss. The exported record must stay exactly as it is.

Layout writes three free-text values through FormatarAlfanumericoBalanca: Descricao with a width of 50, Lote with 12 and CodigoEan13Especial with 11. The comment above the description says what happens to a longer value: it is cut to the width and trimmed before padding. That is right for a fixed-width record, because any extra character would push every later field out of position. What is missing is a signal. The result is one string of the expected shape, and nothing in it tells the caller that part of a value is gone.

The lot shows why this matters. Take "L2024-0315-AB7", which has 14 characters. With a width of 12 the record carries "L2024-0315-A", and a second lot "L2024-0315-AC2" gives exactly the same twelve characters. The special code is even easier to get wrong, since the name CodigoEan13Especial invites a caller to pass all 13 digits while the field has 11 positions. "7891234567895" goes out as "78912345678" and the last two digits disappear.

I want the item itself to answer the question, because it already holds the values and decides the widths. A public method, ObterTextosCortados, returns the names of the affected properties in the order Layout writes them. For an item with the first lot above, a short description and no special code, it returns a list holding only "Lote". With the 13-digit code as well, it returns "Lote" and then "CodigoEan13Especial". When everything fits the list is empty, so a caller can test its count and go on. Names are enough, because the caller can read the full value from the property and decide what to show the user.

The obvious alternative is to throw from Layout or from Build when a text is too long. I reject that because a long description is probably common, and callers that export it today get a usable record. An exception would turn a tolerated loss into a failed export. Refusing the value in the Com methods has the same drawback. A separate query leaves the decision with the caller, and Layout never consults it.

The main risk of a separate query is that it drifts away from Layout. If the numbers 50, 12 and 11 stood in both places, someone could change one and forget the other, and the answer would be wrong without any visible sign. So I give the three widths names as private constants and use them in both methods. The values are the same, so the calls in Layout receive the same arguments as before and the record does not change.

Two edge cases need care. A null text has nothing to lose, so the check must handle it without failing and leave it out. Trailing spaces are subtler: a description of 50 letters followed by five spaces has a length of 55, but the cut removes only the spaces. Comparing the raw length would raise a false alarm, so I compare the length after TrimEnd. Leading spaces are different, because they take up positions before the cut and can push real characters out; they stay in the count.

I keep this to the three text fields. VersaoDoPreco can also lose a digit, as the comment in Layout says of 12 becoming "1", but the numeric fields go through other formatting with their own rules, and a length comparison on text says nothing reliable about them. The method's summary states that limit so that nobody reads an empty list as approval of the whole record. The list type needs System.Collections.Generic, and I leave ISystel alone, since a new member there would bind any other implementation. Build returns the concrete class, so the method is reachable at the end of the chain.

A test should pin the boundaries: 50, 12 and 11 characters report nothing, and one more in each field reports that field. It should also cover null texts, a text that is too long only because of trailing spaces, and all three fields too long at once, to fix the order. One more check should confirm that Layout returns the same string before and after the query is called.

@@ -6,6 +6,7 @@
  * extensions and ToStringLeftZero. Because both constructors are private, outside code starts with
  * Criar.
  */
+using System.Collections.Generic;
 using System.Text;
 using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Functions;
 using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Interfaces.Systel;
@@ -204,6 +205,38 @@
                 CodigoEan13Especial,
                 VersaoDoPreco);
 
+        // Widths of the text fields, shared by Layout and ObterTextosCortados so that both always
+        // agree on what fits.
+        private const int LarguraDescricao = 50;
+        private const int LarguraLote = 12;
+        private const int LarguraCodigoEan13Especial = 11;
+
+        /// <summary>
+        /// Names of the text properties whose value Layout would cut, in record order. The list is
+        /// empty when every text fits. Numeric fields are not checked, and Layout does not call
+        /// this method.
+        /// </summary>
+        public IReadOnlyList<string> ObterTextosCortados()
+        {
+            var campos = new List<string>();
+
+            if (ExcedeLargura(Descricao, LarguraDescricao))
+                campos.Add(nameof(Descricao));
+
+            if (ExcedeLargura(Lote, LarguraLote))
+                campos.Add(nameof(Lote));
+
+            if (ExcedeLargura(CodigoEan13Especial, LarguraCodigoEan13Especial))
+                campos.Add(nameof(CodigoEan13Especial));
+
+            return campos;
+        }
+
+        // Trailing spaces are ignored because cutting them loses nothing. Leading spaces count,
+        // since they take up positions in the field.
+        private static bool ExcedeLargura(string texto, int largura) =>
+            texto != null && texto.TrimEnd().Length > largura;
+
         /// <summary>
         /// Fields have no separators, so each width below decides where the next field starts. The
         /// requested widths add up to 114 characters when each cast enum is a single digit.
@@ -226,8 +259,8 @@
             layout.Append(PrecoVenda.FormatarNumericoBalanca(6, 2));
             layout.Append(DiasValidade.FormatarNumericoBalanca(3));
             // A description longer than 50 characters is cut to 50 and trimmed before the padding
-            // step.
-            layout.Append(Descricao.FormatarAlfanumericoBalanca(50));
+            // step. ObterTextosCortados tells the caller when that happens.
+            layout.Append(Descricao.FormatarAlfanumericoBalanca(LarguraDescricao));
             // The long codes use ToStringLeftZero because Formatos has no long overload.
             layout.Append(CodigoInformacaoExtraDoItem.ToStringLeftZero(6));
             layout.Append(CodigoImagemDoItem.FormatarNumericoBalanca(4));
@@ -237,8 +270,9 @@
             layout.Append((int)ImprimirDataEmbalagemNaEtiqueta);
             layout.Append(CodigoDoFornecedor.FormatarNumericoBalanca(4));
             // Lote and CodigoEan13Especial are alphanumeric, so any punctuation in them is kept.
-            layout.Append(Lote.FormatarAlfanumericoBalanca(12));
-            layout.Append(CodigoEan13Especial.FormatarAlfanumericoBalanca(11));
+            // They are cut to their widths in the same way as the description.
+            layout.Append(Lote.FormatarAlfanumericoBalanca(LarguraLote));
+            layout.Append(CodigoEan13Especial.FormatarAlfanumericoBalanca(LarguraCodigoEan13Especial));
             // This field has one position: 12 is rendered as "12" and Formatar cuts it to "1".
             layout.Append(VersaoDoPreco.FormatarNumericoBalanca(1));
 
